The can skill sometimes ignores hurt when no can has just been used. For the first half second on the load clock, a character who merely holds the skill is invulnerable. If the clock falls back below the time of the last use, hurt stays ignored until it catches up again. A leftover window can also carry over when the skill is washed off and acquired again.

Hurt should be ignored only for InvincibleTime seconds after an actual use. A real use must keep the protection it gives today, so that damage is predictable at the start of a fight.

The ignored-hurt rule rests on one subtraction. IgnoreHurt takes WbtTree.GeneralTimeSinceLoad, subtracts _activateTime, and reports protection whenever the result is below InvincibleTime. The only thing recorded about an activation is that float, written in Activate right after the upward velocity is set. Nothing records whether an activation has happened at all, and that is where the trouble starts.

A fresh instance has _activateTime at zero, which is also a perfectly valid clock reading. With the default InvincibleTime of 0.5 and the clock at 0.2, the present comparison is 0.2 minus 0, which is below 0.5, so the skill ignores hurt although no can was used. The same holds for every reading under 0.5. Zero is doing double duty as "never" and as "at the moment of load", and the comparison cannot tell them apart.

The second fault is in the other direction. The comparison has an upper bound but no lower one, so any negative difference passes. Going by its name, GeneralTimeSinceLoad probably restarts with a load; whether a skill instance survives that still has to be checked, but the arithmetic is wrong if one does. Take an activation at 10.0 followed by a clock at 1.0: the difference is minus 9, well below 0.5, and hurt is ignored until the clock reaches 10.5. Half a second of protection becomes more than ten.

The third gap is the lifetime of the skill. OnAcquire and OnWashOff are both empty, so the activation time simply stays in the instance. If the same instance is acquired again shortly after being washed off, it resumes a window that belonged to its previous life. Activated at 10.0 and reacquired at 10.2, it would still ignore hurt until 10.5 without a new use. Whether instances are reused is probably up to the skill system, but the two hooks are the natural places to make the answer irrelevant.

The smallest repair would be to initialise _activateTime to a very negative number. That cures the fresh instance but leaves the clock restart untouched. Adding only a lower bound of zero to the comparison is not enough either: it stops the long protection at 1.0, yet when the restarted clock passes 10.0 the old activation matches again and a phantom window appears from 10.0 to 10.5. And a fresh instance at 0.2 still has a non-negative difference. So I want an explicit fact, a boolean saying that a window is open, alongside the time at which it began.

With that flag the life of a window is easy to state. Activation opens it and stores the time; acquiring or washing off closes it; and a refresh step closes it once the elapsed time is negative or has reached InvincibleTime. Closing is permanent until the next activation, which is what keeps the restarted clock from reviving it at 10.0. Three small private helpers keep these transitions in one place, so no caller sets the flag and forgets the time.

I considered a countdown reduced by deltaTime in Tick, which would avoid the clock altogether. Tick is empty today, and I would be relying on it being called at a steady rate even while the skill is idle, and on deltaTime running at the same pace as GeneralTimeSinceLoad. Either assumption could quietly alter how long protection lasts. Staying on the existing clock means the length of a normal window does not move.

The refresh therefore runs in both Tick and IgnoreHurt. Tick lets an old window lapse even when nobody asks about hurt, which matters for a clock restart that happens between two hits. IgnoreHurt refreshes for itself so that its answer is right even if a hit is resolved before that frame's Tick, or if Tick is skipped for idle skills. It does give a query a small side effect, but the only state it can change is a window that has already ended, so asking twice gives the same answer at the same time. What remains is a restart after which neither method runs until the clock is back inside the old range; that takes a long silence, and a fresh acquire clears it anyway.

Boundaries should stay where they are for real uses. Activated at 10.0 with 0.5 seconds, a reading of 10.0 gives an elapsed time of zero and is protected, 10.4 is protected, and 10.5 is not, because the present test is strictly less than and the refresh closes at greater than or equal. An InvincibleTime of zero gives no protection in either version. A second activation inside a running window overwrites the time and so restarts the window, as it does now. One small difference is that raising InvincibleTime after a window has lapsed no longer brings it back, which I think is right.

The same class serves more than one can skill, among them Can2 and Can4, with Index derived from the skill id. The new state is per instance, like the time it accompanies, so using one can opens no window on another skill. The public fields Index, JumpSpeedOnActive and InvincibleTime keep their names, types and defaults, so the code that assigns Index is unaffected. The summary at the top of the class needs rewording, since it says the activation time alone grants the protection.

A test should pin down the three faulty cases and the ordinary one. An unused skill at 0.2 must take hurt. A skill activated at 10.0 must ignore hurt at 10.4 and take it at 10.5. The same skill asked at 1.0 after a clock restart must take hurt, and must still take it at 10.2 later on, which is the case a bare lower bound would miss. Finally, activating, washing off and reacquiring within half a second must leave no protection. These need a controllable clock, so some may have to be checked in play mode.

@@ -2,7 +2,9 @@
  * Skill that uses the can in inventory slot Index: the condition check refuses, with a bark, when
  * the slot is empty, the can's own condition fails, or a lobby is found for the current state.
  * Activation runs the can's effect, plays feedback, raises the skill event and makes the character
- * jump, and the activation time then gives InvincibleTime seconds of ignored hurt.
+ * jump, and then opens a window of InvincibleTime seconds in which hurt is ignored. The window
+ * exists only after an activation: a skill that was never used, was acquired again, or saw the
+ * clock run backwards ignores no hurt.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,22 @@
     public int Index;
     public float JumpSpeedOnActive = 6f;
     
+    // Start of the current window; only meaningful while _invincibleWindowOpen is true, since 0 is
+    // also a valid clock reading.
     private float _activateTime;
+    private bool _invincibleWindowOpen;
     public float InvincibleTime = 0.5f;
 
-    protected override void OnAcquire(){}
+    // A window never outlives the acquisition it was opened in.
+    protected override void OnAcquire()
+    {
+        CloseInvincibleWindow();
+    }
 
-    protected override void OnWashOff(){}
+    protected override void OnWashOff()
+    {
+        CloseInvincibleWindow();
+    }
 
     public override bool OnConditionCheck()
     {
@@ -67,7 +79,37 @@
         // Upward velocity replaces the current one; e.g. the default gives a 6 units/second upward
         // jump.
         Hlb.Controller.InstantlyChangeVelocity(JumpSpeedOnActive * Vector2.up);
+        OpenInvincibleWindow();
+    }
+
+    private void OpenInvincibleWindow()
+    {
+        // Activating again inside a running window restarts it.
         _activateTime = WbtTree.GeneralTimeSinceLoad;
+        _invincibleWindowOpen = true;
+    }
+
+    private void CloseInvincibleWindow()
+    {
+        _activateTime = 0f;
+        _invincibleWindowOpen = false;
+    }
+
+    // Closes the window once it has run out. A closed window stays closed until the next activation.
+    private void RefreshInvincibleWindow()
+    {
+        if (!_invincibleWindowOpen)
+        {
+            return;
+        }
+
+        // A negative value means the clock restarted after the activation. The window is closed
+        // then, or it would come back when the clock reaches the old activation time again.
+        float elapsed = WbtTree.GeneralTimeSinceLoad - _activateTime;
+        if (elapsed < 0f || elapsed >= InvincibleTime)
+        {
+            CloseInvincibleWindow();
+        }
     }
 
     private void ConsumeCan(RuntimePerk can)
@@ -84,6 +126,8 @@
 
     public override void Tick(float deltaTime)
     {
+        // Lets the window lapse even when no hurt is being checked.
+        RefreshInvincibleWindow();
     }
 
     public override bool CanAim()
@@ -102,8 +146,12 @@
 
     public override bool IgnoreHurt()
     {
+        // Refreshed here too, so the answer does not depend on Tick having run first.
+        RefreshInvincibleWindow();
+
         // E.g. activated at 10.0s with InvincibleTime 0.5: hurt is ignored until 10.5s.
-        if (WbtTree.GeneralTimeSinceLoad - _activateTime < InvincibleTime)
+        // Without an activation the window is never open, even right after a load.
+        if (_invincibleWindowOpen)
         {
             return true;
         }
